When a settings save goes wrong, the plugin log says too little to explain it. If an exception interrupts the checks, the user sees an error message, but this handler writes nothing to the log. A failed check does not say which setting set it off, a passed check leaves no trace, and nothing records how the update ended. Messages from the configuration manager that are logged as errors also lose their original level. Make the log tell the whole story of a settings update, leaving the checks, notifications and rethrown exceptions as they are.

The most serious gap is in the catch block of the configuration change handler. It formats ex.Message into a localized text, shows it through AddErrorMessage and rethrows. The type and stack trace of the exception are never handed to _log there. Whoever catches the rethrown exception may log it, but that is the manager's affair and still has to be checked. The plugin's own log should not depend on it, because an on-screen message is gone by the time somebody investigates.

The second gap is the failed checks. The PIN branch logs "Incorrect authorization data after updating data in configuration settings." and the connection branch logs a similar sentence about base url, username or password. Neither names the parameter that set the check off, and neither carries the class-name prefix that the Info branch of OnLogMessagePrint uses. A reader cannot easily tell which service wrote the line or which setting started it.

The third gap is silence. When TryGetCredentials succeeds, or when Authorization returns something other than default, nothing is logged. A log without an error can therefore mean that the check passed, that it never ran, or that it was interrupted. One Info line in each success branch separates the first case from the other two, and an interrupted run is covered by the error written in the catch block.

The outcome of the whole update is also missing. The boolean shouldRevertParameters only suppresses the success notification, and despite its name nothing is reverted on the strength of it. I replace it with a list, failedChecks, which answers the same yes-or-no question through Any and also remembers what failed. Keeping the boolean and adding a list beside it would mean two pieces of state that have to agree. Its comment says that its only effect is on the notification, which stops being true, so the comment changes with it.

Take a save where the PIN is changed and the settings helper cannot produce credentials. Today the log gets the one fixed sentence, the flag becomes true and the notification is skipped without a word. With the new lines the error carries the prefix, the same sentence and the name of the changed parameter. The list gets one entry beginning with "credentials, started by", and a closing warning repeats that entry and says that the success notification is not shown. The user still sees exactly what they see now.

A connection failure needs careful wording. Authorization is attempted once per event, so if both username and password change, the attempt is started by whichever comes first in the list. Naming only that parameter as the culprit would mislead, since either value may be wrong. The error therefore keeps its phrase about base url or username or password and adds which changed connection parameter came first, while the summary entry says "authorization, started by". Neither the URL nor the credentials themselves go into the new messages, because the parameter name is enough to follow the sequence.

The condition for the notification has to stay equivalent. At present it requires no failure and at least one modified parameter. The new form tests failedChecks first and reaches e.ModifiedParameters.Any() only in the else branch, so the notification appears in the same cases. An event with no modified parameters adds no entries, falls through both branches and logs no outcome. An update that touches only parameters needing no validation gets the Info line, which is why it reads "finished without failed checks" and does not claim that checks passed.

OnLogMessagePrint is the remaining place. Everything that is not Info goes to Error, so a message at a level that prints as Warning, say, looks just like a real failure. With the message "File not found" the text handed over today is "File not found"; with the new line it is "Warning: File not found". I considered routing levels to different logger methods, but that would change the severity under which existing messages are filed and would require deciding what each level of the component means. Putting the level in front of the text restores the information and leaves the severity alone.

In the catch block I log before calling AddErrorMessage. If showing the message itself throws, the original exception would otherwise be lost entirely. The bare throw stays, so the caller gets the same exception as before. If the manager also logs what it catches, the failure may probably appear twice in the log, which I accept as the cheaper mistake.

Tests should use a fake logger and pin down four things: a failing PIN check yields an error naming the parameter plus one closing warning; a successful authorization yields an Info line and the outcome line; an exception thrown by Authorization reaches the logger as the same object and is still rethrown; and a message above Info keeps its exception and gains its level. They should also confirm that the success notification appears only when no check fails and something was modified.

@@ -156,7 +156,9 @@
             }
             else
             {
-                _log.Error(e.exception, nameof(ConfigService), e.message);
+                // The original level leads the text, because several levels share the Error method
+                // and could not be told apart in the log otherwise.
+                _log.Error(e.exception, nameof(ConfigService), $"{e.level}: {e.message}");
             }
         }
 
@@ -186,9 +188,9 @@
                 // and password together gives two modified parameters; the first one met in the
                 // list triggers Authorization with both current values, and the second is skipped.
                 var          isConnection                                            = false;
-                // Set by any failed check below; in this handler its only effect is to keep the
-                // success notification from being shown.
-                var          shouldRevertParameters                                  = false;
+                // Collects a short description of every failed check below. Any entry keeps the
+                // success notification from being shown, and all entries go to the closing log line.
+                var          failedChecks                                            = new List<string>();
 
                 // Проверка измененных параметров
                 foreach (var parameter in e.ModifiedParameters)
@@ -203,9 +205,17 @@
                             // A PIN change counts as failed when the settings helper cannot
                             // produce credentials; the continue skips the URL and credential
                             // checks, which do not apply to the PIN.
-                            shouldRevertParameters = true;
+                            failedChecks.Add($"credentials, started by '{parameter.Name}'");
                             _log.Error(
-                                       "Incorrect authorization data after updating data in configuration settings.");
+                                       $"[{nameof(ConfigService)}] - Incorrect authorization data" +
+                                       " after updating data in configuration settings." +
+                                       $" Changed parameter: '{parameter.Name}'.");
+                        }
+                        else
+                        {
+                            _log.Info(
+                                      $"[{nameof(ConfigService)}] - Credentials were obtained" +
+                                      $" after updating parameter '{parameter.Name}'.");
                         }
 
                         continue;
@@ -242,10 +252,18 @@
                     {
                         // A default response is taken as a failed authorization for the whole URL,
                         // username and password group.
-                        shouldRevertParameters = true;
+                        failedChecks.Add($"authorization, started by '{parameter.Name}'");
                         _log.Error(
-                                   "Incorrect base url or username or password" +
-                                   " after updating data in configuration settings.");
+                                   $"[{nameof(ConfigService)}] - Incorrect base url or username or password" +
+                                   " after updating data in configuration settings." +
+                                   $" First changed connection parameter: '{parameter.Name}'.");
+                    }
+                    else
+                    {
+                        // Without this line a passed check could not be told from one that never ran.
+                        _log.Info(
+                                  $"[{nameof(ConfigService)}] - Authorization succeeded after updating" +
+                                  $" connection settings. First changed parameter: '{parameter.Name}'.");
                     }
 
                     // Set whether or not the attempt succeeded, so a failure is reported once
@@ -253,10 +271,21 @@
                     isConnection = true;
                 }
 
+                if (failedChecks.Any())
+                {
+                    // A failed check shows nothing in the front UI, so the outcome of the whole
+                    // update is summed up in the log.
+                    _log.Warn(
+                              $"[{nameof(ConfigService)}] - Configuration update finished with failed checks: " +
+                              string.Join("; ", failedChecks) +
+                              ". The success notification is not shown.");
+                }
                 // The Any check keeps an event with no modified parameters from showing a success
                 // message.
-                if (!shouldRevertParameters && e.ModifiedParameters.Any())
+                else if (e.ModifiedParameters.Any())
                 {
+                    _log.Info($"[{nameof(ConfigService)}] - Configuration update finished without failed checks.");
+
                     // Отображаем уведомление об успешном обновлении настроек
                     PluginContext.Operations.AddNotificationMessage(
                                                                     UIResources
@@ -267,6 +296,13 @@
             }
             catch (Exception ex)
             {
+                // Logged before the UI call, so the exception and its stack trace are recorded even
+                // if showing the message fails.
+                _log.Error(
+                           ex,
+                           nameof(ConfigService),
+                           "Unexpected error while processing updated configuration settings.");
+
                 // The exception's message is inserted into the localized error text shown in the
                 // front UI.
                 PluginContext.Operations.AddErrorMessage(
